The list-based machine filters (health status, communication style, shell, operating system and deployment target type, including the two that take comma-separated text) can only keep machines that match the given values. Someone who wants everything except one shell or one health status has to list every other value, and still loses machines with no recorded value. Let callers ask each of these filters for the opposite selection. An empty list should still mean no filtering, machines with no target type should survive an exclusion, and existing calls must behave as they do today.

Each of these filters has the same shape. If the list holds at least one value, the sequence is narrowed with a `Where` that asks whether the list contains the machine's value, and otherwise the input comes back as it is. There is no way to ask the reverse question. A caller who wants all machines except those running one shell has to know every other shell name and pass them all.

That workaround is also wrong at the edges, not only tedious. Take `FilterByShellNames` and a machine whose `ShellName` is null, probably one that has not been checked yet. No list of real shell names matches it, so "everything but Bash" expressed as a positive list quietly drops it. The same holds for a null `OperatingSystem`. The complement can only be expressed correctly where the comparison is made.

The change gives each list filter a trailing `exclude` parameter that defaults to false. With it false, the predicate gives the answer it gives now. With it true, the predicate is negated. For most of the filters this comes down to comparing the result of `Contains` with the flag: `Contains(...) != exclude` equals `Contains(...)` when the flag is false and its negation when the flag is true.

Consider three machines with shell names "Bash", "PowerShell" and null, and the list ["Bash"]. Today the filter returns only the first machine, and no argument produces the other two together short of putting null in the list. With the new lines, the plain call still returns only the first. With `exclude: true`, the first gives `true != true`, which is false, and the other two give `false != true`, which is true, so both are kept.

I consider a parallel family of methods whose names start with Exclude. It reads well at a call site, but it doubles the number of methods and repeats each matching expression, including the comm style conversion and the health summary lookup. Two copies of a matching rule can drift apart, and then the included and excluded sets would stop being complements. A flag on the existing methods keeps a single place per filter where the list and its emptiness check live.

An optional parameter keeps ordinary source calls compiling without change. It does alter the compiled signature, so assemblies built against the old one need a rebuild, and a use of one of these methods as a method group, or inside an expression tree, would need adjusting. Extension filters like these are probably always called directly in a chain, but a full build of the solution is the check that settles it.

An empty list needs a deliberate decision. In strict logic, excluding nothing keeps everything, and including nothing keeps nothing, but the filters already treat an empty list as an absent criterion. Passing the input through in both modes agrees with that convention and with the logic of exclusion, so the existing length and emptiness checks stay in front of the new behaviour. `FilterByCommStyles` still reads `Length` directly and so still expects a non-null array; its singular sibling goes on accepting null.

Health status deserves a closer look, because the value compared is a computed summary and not a stored field. The existing comment explains that ["Healthy", "HasWarnings"] keeps online machines, in-process machines and those needing an upgrade. Excluding the same pair therefore drops those groups and leaves the rest, which includes machines summarised as Unknown. I add a remark that a disabled machine's summary is Unknown, because someone excluding "Healthy" may otherwise be surprised to see disabled machines in the result.

The name comparison is case-sensitive, and that has a different consequence when inverted. A misspelt or wrongly cased status such as "healthy" matches nothing, so today the filter returns no machines, which is at least conspicuous. With exclusion the same mistake removes nothing and returns every machine. I do not make the comparison looser, since that would change the results of existing calls, but the summary on the health filter says so plainly.

Communication style needs no special handling for missing data. The expression already uses null-conditional access, so a machine without an endpoint or target type yields null, and null is absent from any ordinary list. Under exclusion such a machine is kept, which is the right reading: it does not have the unwanted style. The present comment speaks of matching, so it stays true in both modes, and I only add what the result means when inverted.

Deployment target type is the one place where negating the expression would be a mistake. Both of those filters read `i.Endpoint.DeploymentTargetType.Id` directly, so a machine with no endpoint makes the sequence throw a `NullReferenceException` when it is enumerated. For exclusion I test for a missing target type first and keep the machine. With the list ["TypeA"] and one machine of "TypeA", one of "TypeB" and one with no endpoint, excluding gives the last two. The positive form would still throw on reaching the third.

I leave that positive form alone on purpose. Treating a missing target type there as a non-match may well be better, but it would replace an exception with a silently smaller result for calls that exist today, which is a separate decision. The comment saying that each machine must have an endpoint becomes too broad once the exclusion branch exists, so it is reworded to cover the including case only.

The thumbprint filter stays as it is. It compares one specific value to find matching machines, and it is not a list of categories, so "everything except this thumbprint" is a much less natural request. The two comma-separated filters do take part, because text input is where a user's "not these" choice is likely to arrive. The health one passes the flag on to the array version, while the target type one does its own comparison, as it does already.

Tests should pin down that, for each filter and a non-empty list, the included and excluded results are disjoint and together give the whole input in its original order. Beyond that, they should cover an empty list with `exclude` true returning everything, a null shell name and a null operating system surviving exclusion, and a machine without an endpoint surviving exclusion by target type through both the array and the text form. One case should omit the argument and confirm the existing selection.

@@ -5,6 +5,8 @@
  * blank or empty, so optional criteria can be chained. The disabled and enabled filters work on
  * IQueryable, and the rest run in memory over IEnumerable. The health filter depends on
  * MachineMapping, so changes to the summary rules change which machines it keeps.
+ * The filters that take a list of values can also be inverted through their exclude parameter, which
+ * keeps the machines that match none of the values. An empty list still means no filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +53,22 @@
 
         /// <summary>
         /// Splits the comma-separated text and delegates. The health filter then leaves the
-        /// sequence unchanged if the split gives no values.
-        /// </summary>
-        public static IEnumerable<TMachine> FilterByHealthStatusCsv<TMachine>(this IEnumerable<TMachine> machines, string healthStatusCsv)
+        /// sequence unchanged if the split gives no values. When exclude is true, the listed
+        /// statuses are dropped instead of kept.
+        /// </summary>
+        public static IEnumerable<TMachine> FilterByHealthStatusCsv<TMachine>(this IEnumerable<TMachine> machines, string healthStatusCsv, bool exclude = false)
             where TMachine : Machine
         {
             var healthStatuses = healthStatusCsv.SplitCsv().ToArray();
-            return FilterByHealthStatus(machines, healthStatuses);
-        }
-
-        public static IEnumerable<TMachine> FilterByHealthStatus<TMachine>(this IEnumerable<TMachine> machines, string[] healthStatuses)
+            return FilterByHealthStatus(machines, healthStatuses, exclude);
+        }
+
+        /// <summary>
+        /// Keeps machines whose summary health is listed or, when exclude is true, machines whose
+        /// summary health is not listed. A null or empty list means no filtering in both cases.
+        /// A misspelt status matches nothing, so excluding it drops no machines.
+        /// </summary>
+        public static IEnumerable<TMachine> FilterByHealthStatus<TMachine>(this IEnumerable<TMachine> machines, string[] healthStatuses, bool exclude = false)
             where TMachine : Machine
         {
             if (!healthStatuses.IsNullOrEmpty())
@@ -68,14 +76,19 @@
                 // Each machine's summary is computed by MachineMapping and compared by its enum
                 // name using case-sensitive array Contains. For example, ["Healthy",
                 // "HasWarnings"] keeps online machines, in-process machines and machines needing
-                // an upgrade.
-                return machines.Where(m => healthStatuses.Contains(MachineMapping.GetMachineHealthStatusSummary(m).ToString()));
+                // an upgrade, and with exclude set it drops those same machines. A disabled
+                // machine's summary is Unknown, so only excluding "Unknown" drops it.
+                return machines.Where(m => healthStatuses.Contains(MachineMapping.GetMachineHealthStatusSummary(m).ToString()) != exclude);
             }
 
             return machines;
         }
         
-        public static IEnumerable<TMachine> FilterByCommStyles<TMachine>(this IEnumerable<TMachine> machines, string[] commStyles)
+        /// <summary>
+        /// Keeps machines whose communication style is listed or, when exclude is true, machines
+        /// whose communication style is not listed. An empty array means no filtering.
+        /// </summary>
+        public static IEnumerable<TMachine> FilterByCommStyles<TMachine>(this IEnumerable<TMachine> machines, string[] commStyles, bool exclude = false)
             where TMachine : Machine
         {
             // Unlike FilterByCommStyle, this overload expects a non-null array, because it reads
@@ -84,43 +97,58 @@
             {
                 // ToString("G") produces the enum member's name, so the array must hold names
                 // rather than numbers. A machine with no endpoint or target type yields null and
-                // matches only if the array contains null.
-                return machines.Where(m => commStyles.Contains(m.Endpoint?.DeploymentTargetType?.ToCommunicationStyle().ToString("G")));
+                // matches only if the array contains null. Excluding named styles therefore keeps
+                // such a machine.
+                return machines.Where(m => commStyles.Contains(m.Endpoint?.DeploymentTargetType?.ToCommunicationStyle().ToString("G")) != exclude);
             }
 
             return machines;
         }
 
-        public static IEnumerable<TMachine> FilterByCommStyle<TMachine>(this IEnumerable<TMachine> machines, string[]? commStyles)
+        /// <summary>
+        /// Keeps machines whose communication style is listed or, when exclude is true, machines
+        /// whose communication style is not listed.
+        /// </summary>
+        public static IEnumerable<TMachine> FilterByCommStyle<TMachine>(this IEnumerable<TMachine> machines, string[]? commStyles, bool exclude = false)
             where TMachine : Machine
         {
             // Uses the same match as FilterByCommStyles but treats a null array as no filter.
             if (commStyles is { Length: > 0 })
             {
-                return machines.Where(m => commStyles.Contains(m.Endpoint?.DeploymentTargetType?.ToCommunicationStyle().ToString("G")));
+                return machines.Where(m => commStyles.Contains(m.Endpoint?.DeploymentTargetType?.ToCommunicationStyle().ToString("G")) != exclude);
             }
 
             return machines;
         }
 
-        public static IEnumerable<TMachine> FilterByShellNames<TMachine>(this IEnumerable<TMachine> items, string[]? shellNames)
+        /// <summary>
+        /// Keeps machines whose shell is listed or, when exclude is true, machines whose shell is
+        /// not listed. Excluding named shells keeps machines that have no shell name. A null or
+        /// empty array means no filtering.
+        /// </summary>
+        public static IEnumerable<TMachine> FilterByShellNames<TMachine>(this IEnumerable<TMachine> items, string[]? shellNames, bool exclude = false)
             where TMachine : Machine
         {
             if (shellNames is { Length: > 0 })
             {
                 // Shell names must match exactly, including case.
-                return items.Where(i => shellNames.Contains(i.ShellName));
-            }
-
-            return items;
-        }
-
-        public static IEnumerable<TMachine> FilterByOperatingSystemNames<TMachine>(this IEnumerable<TMachine> items, string[]? operatingSystemNames)
+                return items.Where(i => shellNames.Contains(i.ShellName) != exclude);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Keeps machines whose operating system is listed or, when exclude is true, machines whose
+        /// operating system is not listed. Excluding named systems keeps machines that have no
+        /// operating system recorded. A null or empty array means no filtering.
+        /// </summary>
+        public static IEnumerable<TMachine> FilterByOperatingSystemNames<TMachine>(this IEnumerable<TMachine> items, string[]? operatingSystemNames, bool exclude = false)
             where TMachine : Machine
         {
             if (operatingSystemNames is { Length: > 0 })
             {
-                return items.Where(i => operatingSystemNames.Contains(i.OperatingSystem));
+                return items.Where(i => operatingSystemNames.Contains(i.OperatingSystem) != exclude);
             }
 
             return items;
@@ -140,25 +168,45 @@
             return machines.Where(machine => machine.Endpoint.TryGetTentacleEndpointConfiguration(out var endpoint) && endpoint.Thumbprint.Equals(thumbprint, StringComparison.Ordinal));
         }
 
-        public static IEnumerable<TMachine> FilterByDeploymentTargetTypesCsv<TMachine>(this IEnumerable<TMachine> items, string? csv)
-            where TMachine : Machine
-        {
-            // When the split gives any values, each machine must have an Endpoint with a
-            // DeploymentTargetType, since its Id is read without null checks.
+        /// <summary>
+        /// Keeps machines whose target type Id is in the comma-separated text or, when exclude is
+        /// true, machines whose target type Id is not in it. No values means no filtering.
+        /// </summary>
+        public static IEnumerable<TMachine> FilterByDeploymentTargetTypesCsv<TMachine>(this IEnumerable<TMachine> items, string? csv, bool exclude = false)
+            where TMachine : Machine
+        {
             var deploymentTargetTypes = csv.SplitCsv();
             if (deploymentTargetTypes.Count > 0)
             {
+                if (exclude)
+                {
+                    // A machine with no target type is not of an excluded type, so it is kept.
+                    return items.Where(i => i.Endpoint?.DeploymentTargetType is null || !deploymentTargetTypes.Contains(i.Endpoint.DeploymentTargetType.Id));
+                }
+
+                // When including, each machine must have an Endpoint with a DeploymentTargetType,
+                // since its Id is read without null checks.
                 return items.Where(i => deploymentTargetTypes.Contains(i.Endpoint.DeploymentTargetType.Id));
             }
 
             return items;
         }
 
-        public static IEnumerable<TMachine> FilterByDeploymentTargetTypes<TMachine>(this IEnumerable<TMachine> items, string[]? deploymentTargetTypes)
+        /// <summary>
+        /// Keeps machines whose target type Id is listed or, when exclude is true, machines whose
+        /// target type Id is not listed. A null or empty array means no filtering.
+        /// </summary>
+        public static IEnumerable<TMachine> FilterByDeploymentTargetTypes<TMachine>(this IEnumerable<TMachine> items, string[]? deploymentTargetTypes, bool exclude = false)
             where TMachine : Machine
         {
             if (deploymentTargetTypes is { Length: > 0 })
             {
+                if (exclude)
+                {
+                    // As in the comma-separated version, a machine with no target type is kept.
+                    return items.Where(i => i.Endpoint?.DeploymentTargetType is null || !deploymentTargetTypes.Contains(i.Endpoint.DeploymentTargetType.Id));
+                }
+
                 return items.Where(i => deploymentTargetTypes.Contains(i.Endpoint.DeploymentTargetType.Id));
             }
 
